Check-in and check-out never compare where the employee actually is with the site they picked. Choosing a site stores its reference coordinates, but tapping the button only reads the GPS position, looks up the place name and shows the raw numbers. Someone kilometres from the site is never warned. If the picker was left on the wrong site, nothing catches it either.

When the reading is more than a fixed distance from the chosen site, the user should have to confirm before going on. The label should also show how far away they were.

Today the site picker fills `App.User_lat` and `App.User_long` with one of four hard-coded reference points in `pickSiteName_SelectedIndexChanged`. The button handler then takes a GPS fix. On iOS it comes from the platform service, and elsewhere `CrossGeolocator` is asked for 50 m accuracy with a 20000 ms wait. The handler reverse-geocodes that fix, builds a `Post_checkiodata` and writes "Checked-In @lat - long & is Site @siteLat - siteLong" into `lbl_time`. The site coordinates are only printed next to the reading, never compared with it. The only way to notice a mismatch is to read two pairs of decimals on screen. The handler checks that a site is selected but not that the user is anywhere near it.

What I want is a distance check between the fix and the selected site's reference point. Past a fixed radius, the user gets a Yes/No prompt that names the distance and the site. If they answer No, the tap ends the same way the existing early returns do. The `finally` block clears the indicator and re-enables the button on that path as well. The label also gains the distance, so the figure stays visible after the tap.

I use a confirmation and not a hard block. The handler already asks "Are you sure you want CheckIn?" before reading GPS, and a second prompt in the same style fits. Site coordinates are single points, and GPS accuracy is only asked for at 50 m. A hard block would lock out someone standing at the edge of a large plant whose reference point is across the site. The prompt still catches a wrong site selection or a check-in made from home, and it leaves the decision with the user.

For the distance I add a small static helper that uses the haversine formula with a mean Earth radius of 6371000 m. It takes latitudes and longitudes in degrees and needs nothing beyond `System.Math`. The file already has `using System;`, so no import is needed. A flat approximation from the degree differences would also work at these ranges, but haversine is just as short and does not distort with latitude. The sites lie between about 17° and 30° north, so that matters a little. The radius is a private constant of 500 m, placed with the other page fields and documented there. One named value is easier to tune later than a number buried in the handler.

The check belongs right after the geolocator block, inside the `flag == true` branch. By then `position` is known to be non-null, because the null case and any exception already return. It also runs before the reverse-geocode request, so a user who backs out does not cost a lookup. The distance goes into a local, `siteDistance`, that lives in the same branch as the `lbl_time` assignment, so the label can reuse it without computing it again. I measure from the raw `position.Latitude`/`Longitude`, not the 5-decimal rounded values that get posted. The rounding changes the result by under a metre and is only there for the payload.

For site coordinates I pass `App.User_lat` and `App.User_long` through `Convert.ToDouble`. They are probably doubles already, since they take literals like 30.437089 and go through `Convert.ToString`. The conversion keeps the call correct if they turn out to be another numeric type. The handler refuses to run unless `SelectedIndex != 0`, and every index from 1 to 4 writes both values. So whenever the check runs, the stored coordinates belong to the site currently shown in the picker.

Take site 1, Northfield Energies, at 30.437089, 74.332747, with a fix at 30.447089, 74.332747. That is 0.01° of latitude due north. Today the handler goes straight on to the place lookup and shows the two coordinate pairs. With the change, `siteDistance` is about 1111.95 m, which is above 500. The prompt reads "You are 1112 m away from Northfield Energies. Do you still want CheckIn?", and answering No ends the tap. Now take a fix at 30.439089 on the same longitude. That is about 222.4 m away, so no prompt appears, and the label ends with " (222 m away)".

Edge cases are few. A fix exactly at the reference point gives 0 and passes. The prompt uses `pickSiteName.SelectedItem`, which is non-null on this path because the outer condition already requires that. `Math.Round` with no precision gives a whole number of metres, which is enough for a prompt and a label. The prompt runs while `Indicatior` is spinning, like the earlier geolocation alert, and `finally` resets it.

Other code needs few changes. The comment on `pickSiteName_SelectedIndexChanged` should say that these values are now what the reading is measured against. The summary of `btninout_Clicked` should mention the distance confirmation next to the site-selection rule. The label text is the only output a user already sees that changes: it keeps its prefix and the coordinate pairs, and the distance is appended. The JSON built for posting is untouched, so nothing that a server relies on changes.

A test should cover the helper on its own. Two identical points must give 0. A 0.01° latitude step near 30° N should give about 1112 m. Swapping the two points must give the same distance. For the handler, the radius boundary matters: exactly 500 m must not prompt, because the comparison is a strict greater-than, and anything above 500 must prompt. Answering No must leave the label as it was.

@@ -34,6 +34,11 @@
        
         private string str_checkin = "CheckIn";
         private string str_checkout = "CheckOut";
+        /// <summary>
+        /// Beyond this distance in metres from the selected site's reference point, a check-in or
+        /// check-out needs an extra confirmation from the user.
+        /// </summary>
+        private const double allowedSiteRadiusMeters = 500;
         LocationRepository repoLocationRepository;
         private ObservableCollection<LstODCheckIODtl> objDtl;
         public BralerenCheckInOut()
@@ -303,7 +308,8 @@
         private void pickSiteName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each real site stores its reference latitude and longitude in App.User_lat and
-            // App.User_long. Index 0, the placeholder, leaves the previous values in place.
+            // App.User_long, which the button measures the GPS reading against. Index 0, the
+            // placeholder, leaves the previous values in place.
             if (pickSiteName.SelectedIndex == 1)
             {
                 App.User_lat =30.437089;
@@ -331,11 +337,29 @@
         /// </summary>
         private int maxLength = 250;
 
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees, using the
+        /// haversine formula with a mean Earth radius of 6371000 m.
+        /// </summary>
+        private static double DistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double earthRadius = 6371000;
+            double dLat = (lat2 - lat1) * Math.PI / 180;
+            double dLon = (lon2 - lon1) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return earthRadius * c;
+        }
+
         #region button Click
         string googleAPI = ServiceURL.GeocodeURL;
         /// <summary>
-        /// A real site must be chosen, meaning not index 0. The button stays disabled for the whole
-        /// handler, and finally re-enables it on every path, including the early returns.
+        /// A real site must be chosen, meaning not index 0. A reading farther than
+        /// allowedSiteRadiusMeters from that site must be confirmed before the tap goes on. The
+        /// button stays disabled for the whole handler, and finally re-enables it on every path,
+        /// including the early returns.
         /// </summary>
         async void btninout_Clicked(object sender, EventArgs e)
         {
@@ -400,6 +424,19 @@
 
                                 return;
 
+                            }
+                            #endregion
+                            #region Distance from selected site
+                            // The reading is compared with the chosen site's reference point.
+                            // Beyond allowedSiteRadiusMeters the user must confirm, so a tap far
+                            // from the site or with the wrong site selected is not made by accident.
+                            double siteDistance = DistanceInMeters(position.Latitude, position.Longitude, Convert.ToDouble(App.User_lat), Convert.ToDouble(App.User_long));
+                            if (siteDistance > allowedSiteRadiusMeters)
+                            {
+                                if (!await this.DisplayAlert(AppResources.LAlert, "You are " + Convert.ToString(Math.Round(siteDistance)) + " m away from " + Convert.ToString(pickSiteName.SelectedItem) + ". Do you still want " + this.btninout.Text + "?", "Yes", "No"))
+                                {
+                                    return;
+                                }
                             }
                             #endregion
                             #region current place name find
@@ -460,7 +497,7 @@
 
                             var json = JsonConvert.SerializeObject(Posting);
 
-                            lbl_time.Text = "Checked-In @"+ Convert.ToString(NewPoints.Latitude) + " - " + Convert.ToString(NewPoints.Longitude) + " & is Site @" + Convert.ToString(App.User_lat) + " - "+ Convert.ToString(App.User_long);
+                            lbl_time.Text = "Checked-In @"+ Convert.ToString(NewPoints.Latitude) + " - " + Convert.ToString(NewPoints.Longitude) + " & is Site @" + Convert.ToString(App.User_lat) + " - "+ Convert.ToString(App.User_long) + " (" + Convert.ToString(Math.Round(siteDistance)) + " m away)";
                             DependencyService.Get<IGeoFencingService>().StartGeoFenceService();
 
 
